Account import can lose the current account's row and hardly say so. A blank line in the middle of the unpacked account file ends the reading, so a row below it is never seen. A row whose ID cannot be read is dropped silently, and so is a missing unpacked file. Logged bad rows carry no line number. An unreadable budget type or weekly budget stops the import with an error that names neither line nor column. Reading should go on to the real end of the file, and every loss or failure should be explained well enough to find the faulty line.

The import unpacks the account file, reads it line by line and keeps the rows that belong to the account being downloaded. What bothers me is how many ways there are for that one row to go missing, and how little is left behind when it does. The result is a download that looks finished while the local account still holds its old figures, with nothing in the log that points at the file.

The first cause is the loop condition. It runs while string.IsNullOrEmpty is false for the result of sr.ReadLine(), and that treats two different things as one: null, which means the file has ended, and an empty string, which is only a blank line. Take a file with the header on line 1, nothing on line 2, and the row for 12345 on line 3. Today the header is skipped, the empty second line ends the loop, and accountList reaches HandleImportedAccount with no entries. Line 3 is never read.

With the condition testing only for null and a separate check for a zero-length line, the same file gives a different outcome. Line 2 is counted as blank and passed over, line 3 is parsed, and the account lands in the list. A file with no blank lines goes through the loop exactly as before. One with blank lines only at its end also yields the same accounts; the blanks are simply counted.

The blank check belongs before the header check. If a file starts with an empty line, today nothing at all is read. With the blank passed over first, the header is the first line that has any text, which is the sensible reading. I keep the test to zero length and do not trim: a line holding only spaces still goes to ParseCSV and, presumably having far fewer than 12 columns, is reported as a bad row, as it would be now.

The second cause is the ID. The first column goes through ConvertString2Long, and a null result becomes -1, which normally matches no account, so the row falls out without a word. I want to keep that comparison, including the odd case where the target ID is itself -1, because that is a matching rule and not a reporting one. So the parsed value is held in a nullable variable, the comparison stays the same, and only a row that fails to match and has no readable ID is logged and counted as rejected. A row for another account, say 67890 when the target is 12345, stays quiet, since there is nothing wrong with it.

The third case is a row that is ours but damaged. The budget type is taken with .Value straight from ConvertString2Int, so a null there raises an InvalidOperationException about a nullable object, which says nothing of accounts, files or columns. The weekly budget has a similar trap: for budget type 2 the debug log calls ToString on account.WeeklyBudget, so if that is null the import dies with a null reference inside a log statement.

For these two I considered skipping the row and carrying on, as happens with short rows. I decide against it. The import already stops at that point today, and turning a failure into an apparently complete download would be worse than the problem I am fixing. So it still fails, but with SEMObjectOnlineServiceException, the type the MD5 check in this class raises, and with a message that gives the line, the column and the text found there.

As an example, suppose the row for 12345 is on line 2 and its budget type column holds abc, and that ConvertString2Int answers null for such text, as its nullable result suggests. Today the caller gets the bare nullable error. Afterwards the message reads: Account file line 2: budget type value "abc" cannot be read! That is enough to open the file and look. The exception type does change for these cases, so whatever catches errors around the task is worth a check; since the checksum failure already uses the same type, it is probably handled.

Reading past blank lines has a consequence I should accept knowingly. Rows that used to be out of reach are now judged, so a damaged row for our account below a blank line can now fail an import that previously ignored it. A second good row for the same account below a blank line now joins the list too. The header comment says HandleImportedAccount uses the first parsed account, so the base behaviour should not shift, but DownloadAccountTaskForKT overrides that method and its treatment of a longer list still has to be checked.

To report all this I need the line number and a few totals. Loose local counters would have to be passed one by one to every helper, so I group them in a small private class, AccountFileReport, that holds the current line number and the blank, data and rejected counts. It is private because nothing outside the import has a use for it. The short-row logging moves to a helper that adds the line number, and it keeps listing each column, because that listing is useful when a separator is missing.

When reading ends, one summary line gives the totals. If at least one row was kept it is a debug message; if none was, it is an error, because that is exactly the situation that passes unnoticed today. I do not make an empty result throw. HandleImportedAccount is called with an empty list now, and a subclass may rely on that, so I leave the flow alone and only make the situation visible. The early return on hasException still leaves before the summary.

The last silent path is the unpacked file not existing. The whole reading block sits under File.Exists with no other branch, so a failed extraction that does not throw imports nothing and leaves no trace here. An else branch that logs the path as an error closes that gap. Again I keep the outcome as it is, with nothing imported and HandleImportedAccount not called, because changing that is a separate decision about what counts as a completed task.

The comments need attention as well. The summary on ImportFile states that reading stops at the first blank line, which becomes false, and the remark on a missing unpacked file should mention the logging. The class header gains a sentence on how unusable lines and unreadable budget columns are treated. The signatures of ImportFile and HandleImportedAccount stay, so the KT subclass and DownloadTaskManager, which constructs this task, need no change.

Tests should pin down the separation between a blank line and the end of the file: a blank line between header and row, one before the header, and several at the end must all yield the account, with the same balance and budget as a clean file. Another case should put a row with an unreadable ID above the good one and expect the good one to be imported. Two more should expect SEMObjectOnlineServiceException for an unreadable budget type and for a null weekly budget under type 2, and look for the line number in the message. The existing check that a file row yields 1523.5 and 300 should pass untouched.

@@ -7,6 +7,9 @@
  * reported by adding to the shared DownloadTaskManager.Instance.CompletedLength and raising
  * OnProcessChanged against a total of 100. DownloadTaskSignal.AccountCompleted is set either when
  * campaigns are already loaded or after every step finishes without hasException.
+ * Lines of the file that cannot be used are counted, and bad rows are logged with their line
+ * number. A row of the current account whose budget type or weekly budget cannot be read fails
+ * the import with a message that names the line and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
 {
     public class DownloadAccountTask : DownloadTaskBase
     {
+        /// <summary>
+        /// Follows the reading of one account file: which line is being read, and how many lines
+        /// were blank, held data or had to be rejected.
+        /// </summary>
+        private class AccountFileReport
+        {
+            /// <summary>Number of the line read last, counted from 1 and including blank lines.</summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>Empty lines, which are passed over.</summary>
+            public int BlankLineCount { get; set; }
+
+            /// <summary>Lines after the header that are not empty, rejected ones included.</summary>
+            public int DataRowCount { get; set; }
+
+            /// <summary>Rows with too few columns or with an account ID that cannot be read.</summary>
+            public int RejectedRowCount { get; set; }
+        }
+
         public DownloadAccountTask(DownloadAllCondition condition)
             : base(condition)
         {
@@ -81,8 +103,10 @@
         }
 
         /// <summary>
-        /// The first row is a header and is skipped. Because the loop condition treats an empty
-        /// line like end of file, reading also stops at the first blank line.
+        /// The first line that is not empty is a header and is skipped. Blank lines are passed over
+        /// wherever they stand, and reading goes on to the end of the file. Rows that cannot be
+        /// used are logged with their line number, and a summary is logged once the file is read;
+        /// it is an error when no row of the current account was found.
         /// </summary>
         protected override void ImportFile()
         {
@@ -100,11 +124,13 @@
             DateTime currentDownloadTime;
             // The extracted file's path replaces fullNameFile, so the existence check and the
             // reader below open the unpacked file rather than the archive. If that file does not
-            // exist, nothing is imported and HandleImportedAccount is not called.
+            // exist, its path is logged as an error, nothing is imported and
+            // HandleImportedAccount is not called.
             Result.FullNamePath = DownloadTaskUtil.UncompressFile(fullNameFile, Path.Combine(filePath, Condition.FileExtension), out currentDownloadTime);
             fullNameFile = Result.FullNamePath;
             if (File.Exists(fullNameFile))
             {
+                AccountFileReport report = new AccountFileReport();
                 bool isFirstLine = true;
                 string line = string.Empty;
                 List<PhoenixAccount> accountList = new List<PhoenixAccount>();
@@ -112,30 +138,27 @@
                     Encoding.GetEncoding("GB2312")))
                 {
                     // 逐行处理账户信息
-                    while (!string.IsNullOrEmpty(line = sr.ReadLine()))
+                    while (null != (line = sr.ReadLine()))
                     {
+                        report.LineNumber++;
+                        // 空行不代表文件结束，跳过后继续读取
+                        if (line.Length == 0)
+                        {
+                            report.BlankLineCount++;
+                            continue;
+                        }
                         if (isFirstLine)
                         {
                             isFirstLine = false;
                             continue;
                         }
+                        report.DataRowCount++;
                         string[] values = DownloadTaskUtil.ParseCSV(line, '\t');
                         // Rows with fewer than 12 columns are logged column by column and skipped.
                         // Columns 8 to 10 are never read, but column 11 must still exist.
                         if (null == values || values.Count() < 12)
                         {
-                            if (null == values)
-                            {
-                                LogUtil.Error("整账户文件格式不正确");
-                            }
-                            else
-                            {
-                                LogUtil.Error("整账户文件列数不正确，只有 " + values.Count() + " 列");
-                                foreach (string tmpValue in values)
-                                {
-                                    LogUtil.Error("分别是： " + tmpValue);
-                                }
-                            }
+                            RejectMalformedRow(report, values);
                             continue;
                         }
                         // Falls back to the user's ID when no account is set. The name is copied
@@ -147,16 +170,26 @@
                         // unparsable ID becomes -1, so such rows match nothing unless the target
                         // ID is itself -1. For example, with target ID 12345 the row "12345\t..."
                         // is kept and "67890\t..." is dropped.
-                        if (account.AccountId == (DownloadTaskUtil.ConvertString2Long(values[0]) ?? -1))
+                        long? rowAccountId = DownloadTaskUtil.ConvertString2Long(values[0]);
+                        if (account.AccountId == (rowAccountId ?? -1))
                         {
                             account.Balance = DownloadTaskUtil.ConvertString2Double(values[1]);
                             account.Cost = DownloadTaskUtil.ConvertString2Double(values[2]);
                             account.Payment = DownloadTaskUtil.ConvertString2Double(values[3]);
-                            account.BudgetType = DownloadTaskUtil.ConvertString2Int(values[4]).Value;
+                            int? budgetType = DownloadTaskUtil.ConvertString2Int(values[4]);
+                            if (null == budgetType)
+                            {
+                                throw CreateColumnException(report, "budget type", values[4]);
+                            }
+                            account.BudgetType = budgetType.Value;
                             // 如果是星历账户，则这里需要重分配
                             if (2 == account.BudgetType)
                             {
                                 account.WeeklyBudget = DownloadTaskUtil.ConvertString2DoubleArray(values[11]);
+                                if (null == account.WeeklyBudget)
+                                {
+                                    throw CreateColumnException(report, "weekly budget", values[11]);
+                                }
                                 LogUtil.Debug("Week Budget: " + account.WeeklyBudget.ToString());
                             }
                             account.Budget = DownloadTaskUtil.ConvertString2Double(values[5]);
@@ -186,14 +219,80 @@
                             if (hasException) return;
                             CheckThrowCanceledException();
                         }
+                        else if (null == rowAccountId)
+                        {
+                            // The row may have been meant for this account, so its loss is
+                            // reported. Rows of other accounts are passed over silently.
+                            report.RejectedRowCount++;
+                            LogUtil.Error(string.Format("整账户文件第 {0} 行的账户ID无法识别： {1}",
+                                report.LineNumber, values[0]));
+                        }
                     }
 
+                    LogAccountFileReport(report, accountList.Count);
                     LogUtil.Debug("账户 解压完成");
 
                     // This call runs while the reader is still open, and subclasses can replace
                     // it, as the KT variant does.
                     HandleImportedAccount(accountList);
                 }
+            }
+            else
+            {
+                LogUtil.Error("解压后的账户文件不存在： " + fullNameFile);
+            }
+        }
+
+        /// <summary>
+        /// Counts a row that could not be split into enough columns, and logs its line number
+        /// together with every column it does have.
+        /// </summary>
+        private static void RejectMalformedRow(AccountFileReport report, string[] values)
+        {
+            report.RejectedRowCount++;
+            if (null == values)
+            {
+                LogUtil.Error(string.Format("整账户文件第 {0} 行格式不正确", report.LineNumber));
+                return;
+            }
+
+            LogUtil.Error(string.Format("整账户文件第 {0} 行列数不正确，只有 {1} 列",
+                report.LineNumber, values.Count()));
+            foreach (string tmpValue in values)
+            {
+                LogUtil.Error("分别是： " + tmpValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row of the current account in which a required column cannot
+        /// be read. The message gives the line, the column and the text found there.
+        /// </summary>
+        private static SEMObjectOnlineServiceException CreateColumnException(
+            AccountFileReport report, string columnName, string value)
+        {
+            return new SEMObjectOnlineServiceException(string.Format(
+                "Account file line {0}: {1} value \"{2}\" cannot be read!",
+                report.LineNumber, columnName, value));
+        }
+
+        /// <summary>
+        /// Logs the totals of a file that was read to its end. Without any row of the current
+        /// account the totals are logged as an error, because the account then stays as it was.
+        /// </summary>
+        private static void LogAccountFileReport(AccountFileReport report, int importedRowCount)
+        {
+            string summary = string.Format(
+                "整账户文件共 {0} 行，其中数据 {1} 行，空行 {2} 行，无效 {3} 行，当前账户 {4} 行",
+                report.LineNumber, report.DataRowCount, report.BlankLineCount,
+                report.RejectedRowCount, importedRowCount);
+            if (importedRowCount == 0)
+            {
+                LogUtil.Error("没有找到当前账户的有效数据。" + summary);
+            }
+            else
+            {
+                LogUtil.Debug(summary);
             }
         }
 
